How fast a cursor accelerates depends on the frame rate. When the game renders faster, the cursor speeds up, and when frames drop, it slows down. Cursor movement should depend only on stick input and `moveSpeed`, not on how often frames are drawn.

Right now `Update` reads the two axes and calls `AddForce` on the `Rigidbody2D` with the default force mode. That mode is meant to be applied once per physics step. Unity sums every force added between two physics steps and integrates the total over one `fixedDeltaTime`. Because `Update` runs once per rendered frame, the cursor gets as many pushes as there were frames since the last step.

With the default 50 Hz physics and a 144 fps display, that is about 2.88 pushes per step. At 60 fps it is about 1.2. At 30 fps it is about 0.6, so some steps get no push at all. The same stick deflection therefore gives more than four times the acceleration on a fast machine as on a slow one. The multiplication by `Screen.width` is meant to make travel track the resolution, but the frame-rate factor undoes that.

The fix is to apply the force in a `FixedUpdate`, which runs exactly once per physics step. Then each step gets one force of `force * moveSpeedCur` whatever the frame rate. I could instead scale the force by `Time.deltaTime` and divide by `fixedDeltaTime` inside `Update`. That only averages out over time and still leaves steps with zero or several pushes, so moving the call is the cleaner fix. `Input.GetAxis` reports the current axis state rather than edge events, so reading it in `FixedUpdate` is safe. The select and release handling stays in `Update`, because `GetButtonDown` and `GetButtonUp` are only reliable there.

`FixedUpdate` needs its own frozen check so a frozen cursor still receives no input force. `Update` keeps setting `sprite_B` while frozen. The early `return` there becomes pointless once nothing follows it, so I drop it. `moveSpeedCur` is set in `Start` before any physics step, so the first `FixedUpdate` never sees an unset speed. A test should pin down that the velocity after a fixed number of physics steps with constant input is the same however many `Update` calls happen in between. It should also check that a frozen cursor gains no velocity from input.

@@ -138,6 +138,14 @@
         if (frozen)
         {
             myImage.sprite = sprite_B;
+        }
+    }
+
+    // Force is applied once per physics step, so acceleration does not depend on the frame rate.
+    void FixedUpdate ()
+    {
+        if (frozen)
+        {
             return;
         }
 
